The set of services that GroundModelCore offers is fixed inside initialize: the cloud connection, cloud lookup and job manager services plus one logger. A host that needs another service in the shared container, or its own implementation of one of these, such as an offline cloud lookup for tests, has no way to supply it. Let the host contribute its own registrations while the core is being initialized, with a host registration taking precedence over the built-in one for the same service. Existing calls to initialize must keep compiling and behave as they do now.

GroundModelCore is the one place where the process-wide container is put together. Today initialize accepts a logger and a worker-thread function, creates its own ContainerBuilder, fills it with the cloud connection, cloud lookup and job manager services and a logger, and goes straight to Build. The builder is a local variable, so the only registration a host can influence is the logger. Everything else is decided in this method.

That matters because other code goes through the container rather than taking its services as arguments. The volume reader factory resolves ICloudLookupService and calls Lookup on it to get a connection string, and the seismic line helper resolves its ILogger. Swapping the lookup for one that works offline would be natural in a test or a restricted installation, but at present it means changing initialize itself. The same goes for a host that wants to place one more service beside the built-in ones.

The smallest opening is to hand the builder to the host just before Build. I want initialize to take an Action<ContainerBuilder> and invoke it after the built-in registrations. The position is the important part: in Autofac the last registration of a service becomes the default, so a host registration for ICloudLookupService wins over the built-in one without any special handling. If the callback ran first, the built-in types would quietly win and only brand-new services would be useful.

I considered exposing the container, or adding a separate method to register things after initialization. A built container is not meant to take further registrations, and a separate method would need pending state held between calls, in a class that already keeps enough in static fields. One parameter for each replaceable service would also work, but it would have to grow with every new service and would still not cover additional ones. Passing the builder uses a type this code already depends on.

For compatibility I keep the two-parameter initialize exactly as callers know it and let it forward to a three-parameter form with null for the callback. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to. A call such as initialize(null, null) therefore still binds to the same method, the null callback is skipped, and the container is built from the same registrations as now.

Take a host that wants a class called OfflineLookup behind ICloudLookupService. Under the present lines there is no argument to carry it, and Resolve<ICloudLookupService>() yields the built-in CloudLookupService. Under the new lines the host passes b => b.RegisterType<OfflineLookup>().As<ICloudLookupService>().SingleInstance() as third argument, and the same Resolve call yields the OfflineLookup instance. Built-in services that take the lookup in their constructor probably receive it too, since Autofac injects the default registration, though which constructors do so still has to be checked.

A few edges deserve a sentence in the documentation. The callback must not call Build, because a builder can only be built once and our own Build would then fail. If the callback throws, the exception reaches the caller before _container or the worker-thread function is assigned, so a previously built container stays in place rather than being half replaced. A host may register an ILogger this way as well, but the Log methods cache the first logger they resolve, so a replacement only reaches them if nothing has been logged before. Ownership also widens: Uninitialize disposes the container, and that now covers disposable host services unless they are registered as externally owned, so the comment there needs to say so, as does the summary at the top.

Tests should pin down three things: a replacement for ICloudLookupService is what Resolve returns, a service unknown to the core becomes resolvable when the callback registers it, and the two-argument call still gives CloudLookupService. A fourth, with a callback that throws during a second initialize, should confirm that services from the first container can still be resolved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide Autofac container and a worker-thread check in static members. initialize
  * must run first. It registers the cloud connection, cloud lookup and job manager services and one
- * logger as singletons, then builds the container. Resolve and the Log methods read that
- * container, and the Log methods cache the logger they resolve.
+ * logger as singletons, lets the host add or replace registrations through an optional callback,
+ * then builds the container. Resolve and the Log methods read that container, and the Log methods
+ * cache the logger they resolve.
  */
 using Autofac;
 using MathNet.Numerics.LinearAlgebra;
@@ -28,6 +29,29 @@
         public static void initialize(
             Microsoft.Extensions.Logging.ILogger logger,
             Func<bool> isRunningOnWoringThreadFunc
+            )
+        {
+            initialize(logger, isRunningOnWoringThreadFunc, null);
+        }
+
+        /// <summary>
+        /// Initializes the core and lets the host contribute its own services to the container.
+        /// </summary>
+        /// <param name="logger">Logger to register, or null for a console logger.</param>
+        /// <param name="isRunningOnWoringThreadFunc">
+        /// Tells whether the caller is on a worker thread. May be null.
+        /// </param>
+        /// <param name="configureServices">
+        /// Called with the container builder after the built-in services are registered, so a
+        /// registration made here replaces the built-in one for the same service. It must not call
+        /// Build. If it throws, the exception is passed on and the previous container, if any,
+        /// stays in place. A logger registered here reaches the Log methods only if they have not
+        /// cached one yet. May be null.
+        /// </param>
+        public static void initialize(
+            Microsoft.Extensions.Logging.ILogger logger,
+            Func<bool> isRunningOnWoringThreadFunc,
+            Action<ContainerBuilder> configureServices
             )
         {
 
@@ -66,6 +90,10 @@
                     .SingleInstance();
             }
 
+            // Runs after the built-in registrations: Autofac uses the last registration of a
+            // service as its default, so the host's choice wins.
+            configureServices?.Invoke(builder);
+
             _container = builder.Build();
             // Stored as given. runningOnWorkerThread treats a null function as not running on a
             // worker thread.
@@ -102,8 +130,9 @@
 
         public static void Uninitialize()
         {
-            // Disposing the container releases the singletons it owns. The static fields keep
-            // their values.
+            // Disposing the container releases the singletons it owns. That includes services the
+            // host registered through initialize, unless it marked them as externally owned. The
+            // static fields keep their values.
             _container?.Dispose();
         }
 
